Spawning from the tile pools hands out the oldest tile in the queue even when that tile is still in play. If four slide tiles of a size-3 pool are needed at once, one visible tile jumps to a new column mid-play. A pool of size 0 throws when it is spawned from. Each pool should hand out a tile that is not in play. When none is free, it should grow, with an optional upper limit per pool. A pool that may not grow keeps today's reuse of the oldest tile. Callers also need a way to hand a tile back.

Today `OnEnable` builds one queue per entry in `pools`, each filled with exactly `pool.size` inactive instances parented under `CloneParent`. `SpawnFromPool` then does `poolDictionary[tag].Dequeue()`, places and activates that object, and at the end enqueues it again. The queue is therefore a plain ring. Every spawn takes whatever sits at the front, whether it is still active or not. Nothing in the method looks at the object's state before moving it.

That is the weakness. The scene wiring gives `TapTile` a pool of 10 and each slide tile type a pool of 3. Take the slide pool: call its three instances A, B and C, all still active and moving. When a fourth spawn of that tag is requested, the current code dequeues A, rewrites its position to the new column marker's x and z, and activates it again. The player sees A vanish from where it was and appear elsewhere. The size only guards against this if the level never asks for more simultaneous tiles than the number typed into the scene. The comment above the dequeue also records the other rough edge: a pool of size 0 has an empty queue, and `Dequeue` throws.

What I want is a pool that prefers a tile not in play, and that can grow when all of them are busy. The existing "fixed pool" behaviour should stay available for a pool that is configured not to grow. I will add two fields to `Pool`: `expandable`, defaulting to true, and `maxSize`, where zero or less means no limit. The scene builds pools with an object initializer that sets only `tag`, `prefab` and `size`. Those pools will therefore grow without a cap. That is the intended change in behaviour, and it needs no change to the wiring code.

To grow a pool later I need the prefab and the settings for a tag, which today exist only inside the loop in `OnEnable`. I will keep a `poolSettings` dictionary from tag to the `Pool` object itself, not a copy, so inspector changes to `expandable` or `maxSize` take effect. The instantiation code in the loop moves into a `CreatePooledObject(pool, objectPool)` helper. `OnEnable` and the growth path then create tiles the same way: same parent, scale, local position and prefab world position, inactive, and appended to the queue. I pass the queue in rather than looking it up in `poolDictionary`. That keeps the original order, where the queue is filled first and only then added to the dictionary.

The selection logic lives in a new private `GetAvailableObject(tag)`. It walks the queue exactly once, dequeuing each entry and enqueuing it again. It returns the first one whose `activeSelf` is false. One full turn of the queue leaves the order unchanged, and a tile that is handed out ends up at the back, which is what the old dequeue-then-enqueue did. I check `activeSelf` rather than `activeInHierarchy` because `Panel` or `CloneParent` may be inactive while a round is set up. In that case every tile would look busy and the pool would grow for no reason.

During that walk, an entry that compares equal to null is dropped instead of being enqueued again. Unity makes a destroyed object compare equal to null. If some other script destroys a tile, the pool stops handing out a dead reference and can replace it by growing. I do not remove such entries from `pooledTags`, because using a destroyed object as a dictionary key is awkward. That dictionary is rebuilt on every `OnEnable` anyway, so a stale key lives at most one round.

If the walk finds nothing free, there are three outcomes. If the pool is expandable and its current count is below `maxSize`, or `maxSize` is zero or less, a new tile is created and returned; it is already at the back of the queue. Otherwise, if the queue has any tiles, the front one is taken and moved to the back, exactly as before: the oldest tile is reused even though it is in play. Only a pool that is empty and not allowed to grow returns null. Because the whole rotation happens inside `GetAvailableObject`, the final `poolDictionary[tag].Enqueue(objectToSpawn)` in `SpawnFromPool` has to go. Otherwise the tile just handed out would appear twice in its queue after one spawn.

In `SpawnFromPool` the null result is handled right after the lookup, before the column reroll. An empty, non-growing pool then does not consume a column or set `generateBool`, which matches how an unknown tag already returns null early. The comment that says the method throws for a size-0 pool becomes false, so it goes, as does the "enqueue back for reuse" comment. The class summary says the pools are fixed, which is no longer true by default, so I reword it. The comment above `Clones.Add` stays accurate: a reused tile is still added to `Clones` each time.

The other thing callers need is a way to hand a tile back explicitly. A free tile here is simply an inactive one. `ReturnToPool(GameObject)` therefore deactivates the object and returns true, provided it is one of ours. `pooledTags`, keyed by the instance and filled in `CreatePooledObject`, answers that question. For null or foreign objects it returns false and touches nothing. The tile controllers probably deactivate tiles themselves when they leave play, and those tiles count as returned without calling anything. That still has to be checked. If some tile type never deactivates, that pool grows on every spawn until `maxSize` is set for it.

I considered a simpler approach: keep the queue as is and, when the front tile is active, instantiate a fresh one. The trouble is that the front tile may be busy while later ones are already free. Because slide and tap tiles finish at different times, the pool would grow even though free tiles are sitting in it. Scanning the whole queue costs at most `Count` checks per spawn, which is ten for the largest pool in the scene. I also considered keeping separate active and inactive lists. That would require every controller to report back through `ReturnToPool`, which they do not do today.

Some edge cases. A pool with `size` 0 and the default settings now grows by one tile on its first spawn instead of throwing. A non-expandable pool of size 0 returns null from `SpawnFromPool`. That is a visible change, but it is the one the task asks for, and `CubeSpawnner` ignores the return value anyway. A pool with `maxSize` smaller than `size` never grows and behaves like today's fixed pool. `OnEnable` still destroys the children of `CloneParent`, grown tiles included, and starts over from `size`. So growth does not carry from one round into the next.

A worked example: slide pool A, B, C with only B inactive. The walk dequeues A, sees it active and enqueues it. It then dequeues B, enqueues it and returns it, leaving the order C, A, B. The old code would have returned A instead. With all three active and default settings, the walk leaves A, B, C in place and a fourth tile D is created, giving A, B, C, D. With `expandable` false, A is taken as before and the queue becomes B, C, A.

A test should pin these down. With all tiles active, spawning grows the pool by one and returns an inactive-then-activated new object. A free tile is preferred over an older active one. `maxSize` caps growth and falls back to the oldest tile. A non-expandable empty pool returns null without throwing. `ReturnToPool` rejects an object that was not created by the pooler. The existing gameplay tests about the audio sources should be unaffected, since none of the audio fields or their use change.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds fixed pools of tiles on enable and hands them out in turn, placing each at one of four
-/// column markers.
+/// Builds pools of tiles on enable and hands them out, placing each at one of four column markers.
+/// A tile still in play is not taken while its pool may grow; see Pool.expandable.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
@@ -17,6 +17,11 @@
 		public string tag;
 		public GameObject prefab;
 		public int size;
+		// When every tile of this pool is still in play, a new one is created instead of
+		// taking one that is still on screen.
+		public bool expandable = true;
+		// Upper limit for an expandable pool; 0 or less means no limit.
+		public int maxSize;
 	}
     #endregion
 
@@ -62,6 +67,10 @@
     public List<Pool> pools;
     public bool nexttapAvailable = false;
     private float prevtime;
+    // The settings each pool was built from, by tag, so a pool can grow later.
+    private Dictionary<string, Pool> poolSettings;
+    // The tag of every pooled object, so a tile can be handed back without its tag.
+    private Dictionary<GameObject, string> pooledTags;
 
     void Awake()
     {
@@ -82,23 +91,21 @@
         foreach (Transform t in CloneParent.transform)
             Destroy(t.gameObject);
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
+        pooledTags = new Dictionary<GameObject, string>();
 
         //instantiate each pool and enqueue and setactive to false
-        //for enabling reuse of those same fixed objects 
+        //for enabling reuse of those objects; a pool can still grow later when it runs out
         foreach (Pool pool in pools)
         {
             Queue<GameObject> objectPool = new Queue<GameObject>();
             for (int i = 0; i < pool.size; i++)
             {
                 //inactive number of pools we need, first 
-                GameObject obj = Instantiate(pool.prefab);
-                obj.gameObject.transform.SetParent(CloneParent.transform);
-                obj.gameObject.transform.localScale = Vector3.one;
-                obj.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                obj.gameObject.transform.position = pool.prefab.transform.position;
-                obj.SetActive(false);
-                objectPool.Enqueue(obj);
+                CreatePooledObject(pool, objectPool);
             }
+            // kept so that the pool can grow with the same prefab later
+            poolSettings.Add(pool.tag, pool);
             //adding to the list of pools created
             poolDictionary.Add(pool.tag, objectPool);      
         }
@@ -124,8 +131,11 @@
 			return null;
 		}
 		
-		// Throws if this pool's size is 0, because the queue is empty.
-		GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+		// Prefers a tile that is not in play; only an empty pool that may not grow yields null.
+		GameObject objectToSpawn = GetAvailableObject(tag);
+		if (objectToSpawn == null) {
+			return null;
+		}
 
         // Rerolls until the column differs from the previous one. Both start at 0, so the first
         // tile never lands in column 0.
@@ -160,13 +170,82 @@
         // enable the spawning of next pooled object
         GameManagerDemo.Instance.generateBool = true;
 
-        // enqueue back for reuse
-
-        poolDictionary[tag].Enqueue(objectToSpawn);
-
+        // The tile is already back at the end of its queue for later reuse.
         return objectToSpawn;
     }
 
+    /// <summary>
+    /// Takes the next tile of the pool that is not in play and moves it to the end of the queue.
+    /// When all of them are in play, an expandable pool below its limit gets a new tile; otherwise
+    /// the oldest tile is reused as before. Returns null only for an empty pool that may not grow.
+    /// </summary>
+    GameObject GetAvailableObject(string tag)
+    {
+        Queue<GameObject> objectPool = poolDictionary[tag];
+
+        // One full turn of the queue keeps its order; destroyed tiles are dropped on the way.
+        int count = objectPool.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = objectPool.Dequeue();
+            if (candidate == null)
+            {
+                continue;
+            }
+            objectPool.Enqueue(candidate);
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+        }
+
+        Pool pool = poolSettings[tag];
+        bool belowLimit = pool.maxSize <= 0 || objectPool.Count < pool.maxSize;
+        if (pool.expandable && belowLimit)
+        {
+            return CreatePooledObject(pool, objectPool);
+        }
+
+        // No growth allowed: reuse the oldest tile even though it is still in play.
+        if (objectPool.Count == 0)
+        {
+            return null;
+        }
+        GameObject oldest = objectPool.Dequeue();
+        objectPool.Enqueue(oldest);
+        return oldest;
+    }
+
+    /// <summary>
+    /// Creates one inactive tile for the pool under CloneParent and puts it at the end of its queue.
+    /// </summary>
+    GameObject CreatePooledObject(Pool pool, Queue<GameObject> objectPool)
+    {
+        GameObject obj = Instantiate(pool.prefab);
+        obj.gameObject.transform.SetParent(CloneParent.transform);
+        obj.gameObject.transform.localScale = Vector3.one;
+        obj.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+        obj.gameObject.transform.position = pool.prefab.transform.position;
+        obj.SetActive(false);
+        objectPool.Enqueue(obj);
+        pooledTags[obj] = pool.tag;
+        return obj;
+    }
+
+    /// <summary>
+    /// Hands a tile back once it has left play, so the next spawn of its pool can take it.
+    /// Returns false for an object that did not come from these pools.
+    /// </summary>
+    public bool ReturnToPool(GameObject obj)
+    {
+        if (obj == null || pooledTags == null || !pooledTags.ContainsKey(obj))
+        {
+            return false;
+        }
+        obj.SetActive(false);
+        return true;
+    }
+
     void SetAudio()
     {
 
